While someone types into a year field, the filter only stops text whose value is above the maximum. With a range of 1900 to 2050 it therefore lets "3", "30" and "300" through, and even a complete "1800", although none of these can end up as an acceptable year. The user finds out late, or only when the field is validated. The filter should refuse text as soon as no further digits could bring it into the range, for both ends of the range. Every year inside the range must remain typeable digit by digit, and empty text stays refused.

`Filter` returns true when an insert should be blocked. It does two things today: it matches the text against a pattern that allows at most as many digits as `MaxValue` has, and then it parses the text and blocks it if parsing fails or the number exceeds `MaxValue`. The minimum never takes part, and the comment there says why: typing starts below `MinValue`, so "1" on the way to 1990 must not be blocked.

That comment is right that comparing the partial number with `MinValue` would be wrong, but it does not follow that the minimum has to be ignored. A partial number stands for a family of years, namely everything that can be reached by typing more digits after it. If none of those years falls in the range, the text is already a dead end. The upper check has the same blind spot: it compares the short number itself with the maximum, so a bad first digit is only caught once the number has grown to full length.

Take a range of 1900 to 2050. Under the present lines "3" parses to 3, which is not above 2050, so it is accepted; the same goes for "30" and "300", and only "3000" is blocked. "1800" is accepted as well, although the length limit leaves no room for another digit. Under the new lines "3" stands for 3, 30 to 39, 300 to 399 and 3000 to 3999; none of these overlaps the range, so it is blocked at the first key. "1800" has no digits left to gain and is below 1900, so it is blocked too. "19" stands for 19, 190 to 199 and 1900 to 1999, and the last of these overlaps, so it is still accepted.

I want the test expressed as an overlap of intervals. Starting from the parsed value as both the lowest and the highest reachable year, each extra digit multiplies both by ten and adds nine to the highest. At every step up to the permitted length I ask whether that interval meets the range. This is exact, takes at most as many steps as the maximum has digits, and needs no list of years. Comparing the text with the leading digits of `MinValue` and `MaxValue` looks simpler, but it goes wrong when the two have different lengths: for a range of 990 to 2050, "99" has to pass because it can become 990, even though it is above the first two digits of the maximum.

The old comparison with `MaxValue` does not need to survive beside the new one. If the parsed number is already above the maximum, appending digits can only keep it level or make it larger, so no interval can reach back down into the range and the text is blocked just as before. The parse check stays on its own, because it is what refuses empty text, and I keep that behaviour and its explanation.

The number of permitted characters is now needed in two places, the pattern and the reachability test, so I compute it once in the constructor from `maxValue` with the same invariant formatting. `Filter` reads its settings from the attribute passed to it and not from the current instance, so both the length and the new test have to be taken from that argument as well.

There are a few number details to respect. The maximum may be as large as an `int` allows, and a highest reachable value of ten nines does not fit in an `int`, so the interval ends are `long`. The pattern's `$` also tolerates a trailing line feed, and `int.TryParse` accepts trailing white space, so I count the digits in the text and do not rely on its raw length; otherwise such text would seem to have less room left than it does.

Some inputs do change on purpose. A leading "0" is accepted today for 1900 to 2050 and will be blocked, since with four characters it cannot get beyond 999; with a minimum of 1 it still passes. A range whose minimum is above its maximum will let no complete year through, which matches the fact that no year can satisfy it. What I would still check is whether the calling code also runs the filter on deletions. The documentation speaks of a value about to be inserted, so probably not, but if it did, removing the first digit of a year could be refused.

Tests should pin down that every prefix of 1900, 1990, 2000 and 2050 is accepted for that range, and that "3", "206", "18", "1899" and "2051" are blocked. They should also cover empty text and letters as blocked, "99" with a range of 990 to 2050 as accepted, and a range ending at `int.MaxValue` to prove that the arithmetic does not overflow. One case should call `Filter` on one instance with a differently configured attribute as the argument, to show that the argument's range is the one that counts.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Validates that a year field lies within an expected validation range
     /// </summary>
+    /// <remarks>
+    /// As an input filter the attribute refuses text as soon as no further digits
+    /// could turn it into a year within the range. For a range of 1900 to 2050 that
+    /// means "19" is allowed, while "3" and "18" are refused.
+    /// </remarks>
     public class YearRangeAttribute : ValidationAttribute, IFilterAttribute
     {
         readonly int _minValue;
         readonly int _maxValue;
+        readonly int _maxLength;
 
         /// <summary>
         /// Initialises a year range validation attribute
@@ -24,6 +30,7 @@
         {
             _minValue = minValue;
             _maxValue = maxValue;
+            _maxLength = maxValue.ToString(CultureInfo.InvariantCulture).Length;
         }
 
         /// <summary>
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Implement filter method
-        /// Only allow digits within the expected value range (length defined by the length of the maximum value)
+        /// Only allow digits that are, or by typing more digits can still become, a year within the
+        /// expected value range (length defined by the length of the maximum value)
         /// </summary>
         /// <param name="newText">Value about to be inserted</param>
         /// <param name="attribute">Instance of the attribute from which parameters can be looked up</param>
@@ -66,19 +74,47 @@
         {
             var yearRangeAttribute = attribute as YearRangeAttribute;
 
-            // Allow only digits but restrict the number of digits by the allowed widt
-            if (!Regex.IsMatch(newText, @"^\d{0," + yearRangeAttribute.MaxValue.ToString(CultureInfo.InvariantCulture).Length + @"}$"))
+            // Allow only digits but restrict the number of digits by the allowed width
+            if (!Regex.IsMatch(newText, @"^\d{0," + yearRangeAttribute._maxLength + @"}$"))
             {
                 return true;
             }
 
-            // Check that the int will be within the expected range
+            // Empty text is refused because it does not parse
             int parsedValue;
-            // Typing begins below MinValue, such as "1" toward 1990, so only the upper bound is
-            // checked; empty text is refused because it does not parse.
-            if (!int.TryParse(newText, out parsedValue) || parsedValue > yearRangeAttribute.MaxValue)
+            if (!int.TryParse(newText, out parsedValue))
             {
                 return true;
+            }
+
+            // Typing begins below MinValue, such as "1" toward 1990, so the text is judged by
+            // the years it can still become and not by its present value alone.
+            return !yearRangeAttribute.CanReachRange(parsedValue, newText.Count(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Determines whether a partly typed year is within the range, or can get there by appending digits
+        /// </summary>
+        /// <param name="value">Value of the digits typed so far</param>
+        /// <param name="digitCount">Number of digits typed so far, including leading zeros</param>
+        /// <returns>true if at least one year within the range can be reached</returns>
+        bool CanReachRange(int value, int digitCount)
+        {
+            // Lowest and highest year reachable with the digits appended so far;
+            // long because the highest can exceed int for a very large maximum.
+            long lowest = value;
+            long highest = value;
+
+            for (var remaining = _maxLength - digitCount; remaining >= 0; remaining--)
+            {
+                if (lowest <= _maxValue && highest >= _minValue)
+                {
+                    return true;
+                }
+
+                // One more digit: anything from 0 to 9 may follow
+                lowest = lowest * 10;
+                highest = highest * 10 + 9;
             }
 
             return false;
